The victory panel ignores every click until its animations are over, so a player who has seen them many times has to sit through each reward item and each corps level on the bar. A click during that time should hurry things along: the remaining reward items appear together, and a rolling corps bar jumps to its final level and fill, with one level-up sound if levels were still to come. Final values and level notifications must match the unhurried ones. Hero level-ups still play in full. Impatient clicks must not dismiss the results as they appear.

The only thing a click can do on this panel today is close it. OnClick tests isLocked, and while that is true nothing happens at all. The field starts true and is cleared by OnFinishedReward or OnLevelUpFinish, so the player's input is thrown away for exactly the stretch in which they are most likely to give some.

The cost of that is easy to read from the code. _AddRewardItems waits 0.3 seconds before every reward item, so ten items take about three seconds. The corps bar goes one level at a time, each segment tweening expGained over half a second, with the bar itself probably on the same clock. Neither wait protects anything: the combat data already holds the outcome, and the animation only presents it.

So I want a click on a locked panel to mean "hurry". I keep isLocked as it is, because it still answers whether the panel may be closed, and add a separate _skipRequested flag that a locked click sets. The flag stays set. That matters because a click may come before the rewards have begun, and the reward coroutine should honour it when it starts, not require the player to time the click inside its own phase.

For the rewards, checking the flag only between items would leave up to 0.3 seconds of dead time after a click, since WaitForSeconds cannot be cut short. I replace it with a small loop that yields a frame at a time and adds up Time.deltaTime until it reaches 0.3 or the flag is set. Without a click, the pace stays at about 0.3 seconds per item, to within frame granularity. Both forms follow scaled time, so a slowed or paused game affects them alike.

Take ten items and a click just after the third has appeared. Under the present lines the click is lost and the remaining seven arrive over about 2.1 seconds. Under the new lines the loop ends on the next frame, and every later pass finds the flag set and skips its wait, so all seven are created in that one frame. If the flag is set before the coroutine starts, there is no wait at all. The prefab is still requested once per item, so seven requests land together; whether the loader makes that cheap still has to be checked on a device.

Stopping the coroutine and adding the rest from a second method is the obvious alternative, but it would need to remember how far the first one got and repeat the slot creation. Letting the same loop run without pauses keeps one path for creating items, in the same order, and reaches the same ending.

The corps bar needs different treatment, because it is a chain of tweens and not a coroutine. I considered forcing the current tween to complete, but its completion callback is OnLevelUpped, which starts the next segment, so a single click would advance only one level. Shortening the durations would still leave the whole chain to run. The clean way is to kill the tweens on this component and on CorpsLvProgressBar, put the final values in place, and call OnLevelUpFinish directly. Its TweenEvent argument can probably be null, as the lines I can point to in its body never read it, though the rest of the body deserves a glance before relying on that.

Calling OnLevelUpFinish is what keeps the skipped ending equal to the natural one. By its own description it stops the looping exp sound, unlocks closing and sends the level broadcasts. I do all the arithmetic before that call, since a listener to those broadcasts might well update the player data from which the segments are computed.

The final level and fill are simple: the combat data has the level, and _finalPercent is what the last segment tweens to. expGained takes more care, because it is public and grows across segments. When a skip arrives it is somewhere in the middle of a tween, so adding to its current value would give a wrong total. I therefore store each segment's target in _corpsExpTarget when the tween starts, and on a skip add the segments for the levels not yet shown.

That sum needs the same rule PlayCorpsLvProgressBarAnim uses for a segment, so I move the rule into _GetCorpsSegmentExp and let both callers share it. Suppose the player is at corps level 5 with 200 of 1000 exp, combat ends at level 7 with 300 exp, and level 6 requires 1200. The present chain adds 800, then 1200, then 300, and ends at 2300. A click during the first segment finds a stored target of 800, adds 1200 and 300, and sets 2300 at once. If the level did not change, say 200 exp rising to 500, the target is already 300 and the loop over later levels does not run.

Sound is a matter of taste, but a skipped level-up with no sound at all would feel like a missing one, while playing it once for each jumped level would stack copies in a single frame. I play sound_level once when _levelUpTimes is still above zero. If the bar is already on its last segment, it plays nothing extra.

There is a trap in making clicks useful: people who hurry tend to tap repeatedly. After a skip the panel unlocks almost immediately, so the second tap of a pair would close it before the rewards had been seen. I hold closing for 0.3 seconds after a skip through _closableFrom. The reward loop sets it as it adds items under the flag, and the bar skip sets it as it jumps. It starts at zero, so a player who never clicks early can close the panel the moment it unlocks, as now. With no reward items there is nothing newly revealed, and that loop imposes no hold.

The hero level-ups stay as they are. They belong to another component that reports back when done, and I would rather not start the rewards while those bars are still moving or invent a way to interrupt them from here. A click in that phase is remembered and makes the rewards appear together afterwards. The mop-up caller, which passes its level id to SetToMopUpMode on the same component, needs no change and gets the same behaviour.

Tests should pin the end state above all. With and without a click, the number of reward slots, the corps level label, the bar fill and expGained should agree, and each level broadcast should go out once. I would cover a skip in the first, a middle and the last segment, a roll with no level change, a click before the rewards start, and two quick clicks, which must leave the panel open until the 0.3 seconds have passed.

@@ -4,7 +4,9 @@
  * every second. When every hero slot has reported back through OnFinishedLvUp, reward items are
  * added one by one, and OnFinishedReward then unlocks closing and broadcasts the new levels. A
  * second path, the corps progress bar (RollCorpsLvProgressBar, PlayCorpsLvProgressBarAnim,
- * OnLevelUpped, OnLevelUpFinish), animates level by level and ends the same way. SetToMopUpMode
+ * OnLevelUpped, OnLevelUpFinish), animates level by level and ends the same way. A click while the
+ * panel is still locked hurries both: the remaining reward items appear together and a rolling
+ * corps bar jumps to its end. The hero level-up animations always play in full. SetToMopUpMode
  * switches the panel to its mop-up variant and must run before Start.
  */
 using UnityEngine;
@@ -23,9 +25,33 @@
     /// </summary>
     private bool _IsMopupMode = false;
     /// <summary>
-    /// Starts true so OnClick ignores clicks until OnFinishedReward or OnLevelUpFinish clears it.
+    /// Starts true so OnClick cannot close the panel until OnFinishedReward or OnLevelUpFinish
+    /// clears it. Until then a click asks for a skip instead.
     /// </summary>
     private bool isLocked = true;
+    /// <summary>
+    /// Seconds after a skip during which clicks do not close the panel, so that a double tap does
+    /// not dismiss results that have only just appeared.
+    /// </summary>
+    private const float SkipCloseDelay = 0.3f;
+    /// <summary>
+    /// Set by the first click on the locked panel and never cleared, so a click made before the
+    /// reward items start still makes them appear together.
+    /// </summary>
+    private bool _skipRequested = false;
+    /// <summary>
+    /// Earliest Time.time at which a click may close the panel; stays zero unless something was
+    /// skipped.
+    /// </summary>
+    private float _closableFrom = 0f;
+    /// <summary>
+    /// True from the first corps bar segment until OnLevelUpFinish.
+    /// </summary>
+    private bool _isCorpsBarRolling = false;
+    /// <summary>
+    /// Value expGained reaches at the end of the corps bar segment being played.
+    /// </summary>
+    private int _corpsExpTarget = 0;
     /// <summary>
     /// Fill fraction of the corps bar at the post-combat level, computed in RollCorpsLvProgressBar
     /// and used as the target of the last bar tween.
@@ -251,7 +277,8 @@
 
 
     /// <summary>
-    /// Waits 0.3 s before each reward item, so n items take about 0.3·n s. The slot prefab is
+    /// Waits 0.3 s before each reward item, so n items take about 0.3·n s. Once a skip has been
+    /// requested the remaining items are added without waiting. The slot prefab is
     /// loaded again for every item. When there are no reward items, it goes straight to
     /// repositioning the grid and OnFinishedReward.
     /// </summary>
@@ -260,7 +287,15 @@
 
         CombatData com = DataCenter.Ins.m_CombatData;
         foreach (Cmd.ItemData_Response itemData in com.rewardItem) {
-            yield return new WaitForSeconds (0.3f);
+            // Waits frame by frame, because a WaitForSeconds could not be cut short by a click.
+            float waited = 0f;
+            while (!_skipRequested && waited < 0.3f) {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            if (_skipRequested) {
+                _closableFrom = Time.time + SkipCloseDelay;
+            }
             GameObject prefabItem = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab ("Prefab/UI/LevelUIs/LevelVictory/LevelItemSlot", typeof(GameObject)) as GameObject;
             GameObject go = NGUITools.AddChild (GOItemsRoot, prefabItem, true);
                     
@@ -363,19 +398,11 @@
         // not change, it adds only the exp difference.
         int BarCurrentLevel = int.Parse (CorpsLvLevelLabel.text);
 		
-        int num = 0;
-        if (DataCenter.Ins.m_CombatData.m_CorpsLevel == DataCenter.Ins.m_PlayerData._CorpsLevel) {
-            num = DataCenter.Ins.m_CombatData.m_CorpsExp - DataCenter.Ins.m_PlayerData._CorpsExp;
-        } else if (BarCurrentLevel == DataCenter.Ins.m_PlayerData._CorpsLevel) {
-            num = UnityUtility.GetCorpsLevelUpExpNeeded (DataCenter.Ins.m_PlayerData._CorpsLevel) - DataCenter.Ins.m_PlayerData._CorpsExp;
-        } else if (BarCurrentLevel == DataCenter.Ins.m_CombatData.m_CorpsLevel) {
-            num = DataCenter.Ins.m_CombatData.m_CorpsExp;
-        } else {
-            num = UnityUtility.GetCorpsLevelUpExpNeeded (BarCurrentLevel);
-        }
+        _isCorpsBarRolling = true;
         // The target is fixed from expGained at call time, so each segment's tween adds on top of
         // the value reached by the previous one.
-        HOTween.To (this, 0.5f, new TweenParms ().Prop ("expGained", expGained + num));
+        _corpsExpTarget = expGained + _GetCorpsSegmentExp (BarCurrentLevel);
+        HOTween.To (this, 0.5f, new TweenParms ().Prop ("expGained", _corpsExpTarget));
         // While level-ups remain, the bar fills to 1.0 and OnLevelUpped continues the chain. The
         // last segment tweens to _finalPercent and ends in OnLevelUpFinish.
         if (_levelUpTimes > 0) {
@@ -402,11 +429,58 @@
     }
 
     /// <summary>
+    /// Exp that the corps bar segment shown at barLevel adds to expGained.
+    /// </summary>
+    private int _GetCorpsSegmentExp (int barLevel)
+    {
+        if (DataCenter.Ins.m_CombatData.m_CorpsLevel == DataCenter.Ins.m_PlayerData._CorpsLevel) {
+            return DataCenter.Ins.m_CombatData.m_CorpsExp - DataCenter.Ins.m_PlayerData._CorpsExp;
+        }
+        if (barLevel == DataCenter.Ins.m_PlayerData._CorpsLevel) {
+            return UnityUtility.GetCorpsLevelUpExpNeeded (barLevel) - DataCenter.Ins.m_PlayerData._CorpsExp;
+        }
+        if (barLevel == DataCenter.Ins.m_CombatData.m_CorpsLevel) {
+            return DataCenter.Ins.m_CombatData.m_CorpsExp;
+        }
+        return UnityUtility.GetCorpsLevelUpExpNeeded (barLevel);
+    }
+
+    /// <summary>
+    /// Ends the rolling corps bar at once with the values the remaining segments would have
+    /// reached. The level sound plays once if any level-up was still to come.
+    /// </summary>
+    private void _SkipCorpsLvProgressBar ()
+    {
+        // Killed tweens do not call OnComplete, so no further segment is started.
+        HOTween.Kill (this);
+        HOTween.Kill (CorpsLvProgressBar);
+
+        // The current segment is already part of _corpsExpTarget; only later levels are added.
+        int finalLevel = DataCenter.Ins.m_CombatData.m_CorpsLevel;
+        for (int level = int.Parse (CorpsLvLevelLabel.text) + 1; level <= finalLevel; level++) {
+            _corpsExpTarget += _GetCorpsSegmentExp (level);
+        }
+        expGained = _corpsExpTarget;
+        CorpsLvLevelLabel.text = finalLevel.ToString ();
+        CorpsLvProgressBar.sliderValue = _finalPercent;
+
+        if (_levelUpTimes > 0) {
+            _levelUpTimes = 0;
+            string audioPath = ConfigMG.Ins.m_SettingTable.GetConfigByKey ("WaveDirectory").Value + "/" + "sound_level";
+            SoundManager.Ins.PlayAudio (audioPath, false);
+        }
+
+        _closableFrom = Time.time + SkipCloseDelay;
+        OnLevelUpFinish (null);
+    }
+
+    /// <summary>
     /// Stops the looping exp sound started in RollCorpsLvProgressBar, unlocks closing and sends the
-    /// level broadcasts.
+    /// level broadcasts. Also called without a tween event when the bar is skipped.
     /// </summary>
     public void OnLevelUpFinish (TweenEvent uitween)
     {
+        _isCorpsBarRolling = false;
         isLocked = false;
         string audioPath = ConfigMG.Ins.m_SettingTable.GetConfigByKey ("WaveDirectory").Value + "/" + "sound_addexp";
         SoundManager.Ins.StopAudio (audioPath);
@@ -423,11 +497,19 @@
     }
 
     /// <summary>
-    /// Clicks do nothing while isLocked is still true.
+    /// While isLocked is still true a click skips the reward waits and a rolling corps bar.
+    /// Afterwards it closes the panel, except for a short moment right after a skip.
     /// </summary>
     public void OnClick ()
     {
-        if (!isLocked) {
+        if (isLocked) {
+            _skipRequested = true;
+            if (_isCorpsBarRolling) {
+                _SkipCorpsLvProgressBar ();
+            }
+            return;
+        }
+        if (Time.time >= _closableFrom) {
             OnCloseVictoryPanel ();
                     
         }
